A facility's production can be read as a current amount, but the only countdown covers the first unit after the start time. Once that unit is made the value goes negative and stays useless, and nothing tells a player when the storage will be full and output stops. For a single facility we want the seconds until its next unit and until its storage is full, always agreeing with the amount shown. For the player's own city we want to find which facility of a given type fills up first. Existing amounts and timers must stay as they are.

The production amount is already well defined. GetProductNum multiplies elapsed time by effectValue[0], truncates, adds temporaryEffectValue and limits the sum to effectValue[1] plus storagenum. That tells me what is in storage now, but not when the number will change or when it will stop changing.

The one countdown for production, GetProductTimeByOnce, does not fill the gap. It adds a single unit's worth of ticks to actionStartTime and subtracts the current time. It is correct for the very first unit and negative for every moment after it. It also ignores the temporary bonus and the limit, so it cannot say that production has ended because the storage is full.

Take a rate of 40 per hour, a limit of 100, a temporaryEffectValue of 5 and storagenum 0, looked at 3630 seconds after the start. The amount is 40 whole units plus 5, so 45. GetProductTimeByOnce gives 90 minus 3630, which is -3540. What a screen wants there is 60 seconds to the next unit, because the 41st unit is due at 3690, and 4920 seconds to a full storage, because 95 produced units take 8550.

Both answers are the same question with a different target: how long until the amount reaches N. For the next unit, N is the current amount plus one; for a full storage, N is the limit. So I want one private calculation, GetProductTimeToNum, with two thin public methods over it. The bonus is subtracted from the target before converting units to time, since those units are there without being produced.

The main trap is disagreement with the displayed amount. GetProductNum works in floating point and truncates, so a separately computed finish moment can differ from it by a few ticks. If the countdown said 0 while the amount read 99 of 100, the screen would contradict itself. I therefore let GetProductNum decide whether the storage is full, and only compute a time when it is not. The result is then rounded up and never below 1, so 0 means full and nothing else. At 9000 seconds in the same example, the amount is capped at 100, the full countdown is 0 and there is no next unit.

That also means the limit has to come from one place. The sum of effectValue[1] and storagenum moves into GetProductCapacity, and GetProductNum calls it. The expression is the same, so the amounts do not move. With storagenum 20 the limit becomes 120 and the full time in the example becomes 10350 seconds after the start, with no second formula to keep in step.

Some cases have no answer at all: a missing level row, a rate of zero or less, or asking for the next unit when the storage is full. A sentinel such as -1 is a poor fit, because the existing countdowns already give negative seconds for moments that have passed. I prefer long? with null for "this will not happen". A facility whose bonus alone reaches the limit still gives 0 even at rate zero, because the fullness check comes before the rate check.

I considered changing GetProductTimeByOnce so that it rolls over to later units. Its callers may well depend on the negative value as a sign that something can be collected, so its result stays put and only its comment points to the new method. I also leave its arithmetic alone. It builds an hour in ticks from a 1.0f literal, and 36,000,000,000 does not fit exactly in single precision, so swapping in TimeSpan.TicksPerHour could shift a result at a second boundary. The new calculation uses the exact constant from the start.

For the city-wide question, UserCityData gets GetNextFullFacility. It takes a facilityId from the caller, since effectValue probably means other things for facilities that do not produce, and guessing producers from a positive number would be fragile. It returns the facility, so the caller can both point at it and ask for its time. One that is already full counts as 0 seconds and therefore comes first, and a tie goes to the earlier entry in the list.

Not every facility of the right type is producing. BUILD, UPGRADE and WORKING have a running timer, and for those actionStartTime probably marks the beginning of that timer and not of production. That reading of WORKING still has to be checked against the game rules. The three statuses are spelled out inside the switch in IsActionComplete, so I turn them into HasActionTimer and use it in both places. IsActionComplete still returns the same truncated seconds for them and 0 for the rest, which matters because SceneCity.UpdateFacility compares it with 0.

There is a second group to skip. CityFieldManager sets areaId to -1 and both action times to 0L on a facility, probably when it is put into storage. Measured from time zero, such a facility would look full and would win every search. Skipping an actionStartTime of 0 or less handles this without relying on the meaning of -1. I apply that only in the city search, because the single-facility methods should follow GetProductNum for whatever they are given.

The list can also be null before the city is loaded, which DataManager itself checks for. The search answers null then, the same as when no facility of the type can fill. A now that lies before actionStartTime is a clock mismatch; there I clamp the required units at zero, so the countdown never aims at a moment before the start.

I add these as methods and not as properties on UserCityFacility. The class is probably filled from server replies by matching its properties, and an extra computed property could get caught up in that. Methods leave the data shape alone.

Tests should pin the example values: 45, 60 and 4920 at 3630 seconds, then 100, null and 0 at 9000. One more should step through time around the full moment and assert that the countdown is 0 exactly when the amount equals the limit. For the city search I would cover two producers with different start times, one under UPGRADE, one with a start time of 0, a type that is absent, and an unloaded list. IsActionComplete needs a check for each of the three timed statuses and one other, since its branching changes shape.

@@ -5,7 +5,8 @@
  * setter that replaces the lists. UserCityData then sends every city action through the same
  * UserCityActionCmd pattern, whose reply merges facilities by dataId and updates the item table.
  * Copies of areas and facilities go through UpdateParameter, which ignores a source with another
- * id.
+ * id. The production countdowns take GetProductNum as the authority on what is in storage, so a
+ * countdown and the displayed amount never contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,41 @@
 	}
 
 
+	/// <summary>
+	/// Finds the facility of one type whose storage fills up first; one that is already full counts
+	/// as 0 seconds. Returns null if the city is not loaded or no facility of that type will fill.
+	/// storagenum has the same meaning as in GetProductNum.
+	/// </summary>
+	public UserCityFacility GetNextFullFacility(DateTime now, int facilityId, int storagenum = 0)
+	{
+		if (this.userCityFacilityList == null) {
+			return null;
+		}
+
+		UserCityFacility nextFacility = null;
+		long nextTime = 0;
+		for (int k = 0; k < this.userCityFacilityList.Count; k++) {
+			UserCityFacility facility = this.userCityFacilityList[k];
+			if (facility.facilityId != facilityId) {
+				continue;
+			}
+			// With a running timer actionStartTime belongs to that timer, and without a start time
+			// nothing is being produced; either would give a meaningless countdown.
+			if (facility.HasActionTimer() || facility.actionStartTime <= 0) {
+				continue;
+			}
+			long? fullTime = facility.GetProductTimeToFull(now, facility.GetCityFacilityLevel(), storagenum);
+			if (fullTime == null) {
+				continue;
+			}
+			if (nextFacility == null || fullTime.Value < nextTime) {
+				nextFacility = facility;
+				nextTime = fullTime.Value;
+			}
+		}
+		return nextFacility;
+	}
+
 	// -------------------------------------
 	// 建設、解体、移動命令はここ.
 	public int RequestActionUpdateArea(int areaid, int status, int level, long workTime){
@@ -341,6 +377,19 @@
 		GIFT_PRESENT = 2,
 	}
 
+	// 完了時間を持つ状態かどうか.
+	public bool HasActionTimer()
+	{
+		switch(status){
+			case (int)SceneCity.FACILITY_STATUS.BUILD:
+			case (int)SceneCity.FACILITY_STATUS.UPGRADE:
+			case (int)SceneCity.FACILITY_STATUS.WORKING:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	// 自分のレベル設定を取得する.
 	public CityFacilityLevel GetCityFacilityLevel()
 	{
@@ -351,6 +400,12 @@
 			return facilityData.csvCityFacilityLevelList.Find(item => item.level == this.level);
 		}
 		return null;
+	}
+
+	// 製作物の保管上限.
+	private long GetProductCapacity(CityFacilityLevel cfl, int storagenum)
+	{
+		return cfl.effectValue[1] + storagenum;
 	}
 
 	// 製作物をどれだけ作ったか
@@ -372,7 +427,7 @@
 		// a cap of 100 with storagenum 0 returns 100.
 		long num = (long)(timediff * (double)cfl.effectValue[0]);
 		num += temporaryEffectValue;
-		num = Math.Min(num, cfl.effectValue[1] + storagenum);
+		num = Math.Min(num, GetProductCapacity(cfl, storagenum));
 		return (int)num;
 	}
 
@@ -390,27 +445,73 @@
 		long nexttick = (long)(ProjectUtil.ConvertTimeToTicks(this.actionStartTime) + neednum);
 		// Whole seconds from now until that first unit after actionStartTime; the value is
 		// negative once the moment has passed, and the division truncates toward zero.
+		// GetProductTimeToNext gives the countdown for every later unit as well.
 		return (nexttick - now.Ticks) / TimeSpan.TicksPerSecond;
 	}
 
 	public long IsActionComplete(DateTime now)
 	{
-		// Only BUILD, UPGRADE and WORKING have a timer, and for them this returns whole seconds
-		// left until actionFinishTime; 0 or below means under a second remains or the time has
-		// passed. Any other status returns 0.
-		switch(status){
-			case (int)SceneCity.FACILITY_STATUS.BUILD:
-			case (int)SceneCity.FACILITY_STATUS.UPGRADE:
-			case (int)SceneCity.FACILITY_STATUS.WORKING:
-			{
-				long nowTicks = now.Ticks;
-				long finishTicks = ProjectUtil.ConvertTimeToTicks(this.actionFinishTime);
-				return (finishTicks - nowTicks)/TimeSpan.TicksPerSecond;
-			}
-			default:
-				break;
-		}
-		return 0;
+		// For a status with a timer this returns whole seconds left until actionFinishTime; 0 or
+		// below means under a second remains or the time has passed. Any other status returns 0.
+		if (!HasActionTimer())
+		{
+			return 0;
+		}
+
+		long nowTicks = now.Ticks;
+		long finishTicks = ProjectUtil.ConvertTimeToTicks(this.actionFinishTime);
+		return (finishTicks - nowTicks)/TimeSpan.TicksPerSecond;
+	}
+
+	// 次の製作物ができるまでの秒数.
+	public long? GetProductTimeToNext(DateTime now, CityFacilityLevel cfl, int storagenum = 0)
+	{
+		// A full storage takes no further unit, so there is no next one to wait for.
+		if (cfl == null || IsProductFull(now, cfl, storagenum))
+		{
+			return null;
+		}
+		return GetProductTimeToNum(now, cfl, GetProductNum(now, cfl, storagenum) + 1L);
+	}
+
+	// 保管上限に達するまでの秒数.
+	public long? GetProductTimeToFull(DateTime now, CityFacilityLevel cfl, int storagenum = 0)
+	{
+		// 0 means full right now; null means that the storage never fills.
+		if (cfl == null)
+		{
+			return null;
+		}
+		if (IsProductFull(now, cfl, storagenum))
+		{
+			return 0L;
+		}
+		return GetProductTimeToNum(now, cfl, GetProductCapacity(cfl, storagenum));
+	}
+
+	private bool IsProductFull(DateTime now, CityFacilityLevel cfl, int storagenum)
+	{
+		return GetProductNum(now, cfl, storagenum) >= GetProductCapacity(cfl, storagenum);
+	}
+
+	// 製作数が targetNum になるまでの秒数.
+	private long? GetProductTimeToNum(DateTime now, CityFacilityLevel cfl, long targetNum)
+	{
+		double rate = (double)cfl.effectValue[0];
+		if (rate <= 0)
+		{
+			return null;
+		}
+
+		// temporaryEffectValue is there from the start and does not have to be produced. Example:
+		// a target of 100 with a bonus of 5 at 40 per hour is reached 8550 seconds after the start.
+		double neednum = Math.Max(targetNum - this.temporaryEffectValue, 0L);
+		long needTicks = (long)(neednum / rate * TimeSpan.TicksPerHour);
+		long leftTicks = ProjectUtil.ConvertTimeToTicks(this.actionStartTime) + needTicks - now.Ticks;
+		// Rounded up and at least 1, because the callers have already seen that GetProductNum is
+		// still below the target.
+		long left = (leftTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		return Math.Max(left, 1L);
 	}
 
 	// 各パラメータを更新する.
